When the callback channel faults, the client makes exactly one reconnect attempt, at once, from inside the fault event. The most likely cause of a fault is that the service is stopping or restarting, and that attempt usually lands before the service can accept connections. When it fails, the history callbacks stay disconnected until someone reopens them by hand. The client should instead keep retrying for a while, with growing gaps between attempts and off the faulting thread. It should stop once connected, once the application closes the callback client itself, or after a bounded number of tries.

The duplex callback client is the only long-lived connection this factory manages. When either of its channels raises Faulted, Channel_Faulted logs a warning and calls CloseCallbackClient. It then makes a single call to the private OpenCallbackClient with the saved callbackInstanceContext, provided that context is not null and not faulted, and swallows any exception. The comment there says so plainly: a failed reconnect leaves callbackClient null, and IsCallbackClientClosed reports that. Nothing ever tries again.

That single attempt is badly timed. A fault on this channel most often means the far end went away, which is usually because the Windows service is being restarted or the machine is briefly unreachable. The attempt runs immediately, on whatever WCF thread raised the event. It calls EnsureWindowsServiceIsRunning, which never throws. If the service is mid-stop, or the network is still down, Open fails, the error is logged, and the program is left with no callback connection. Callers such as the main form check IsCallbackClientClosed before acting on callback data, so history updates quietly stop.

I want a small, bounded retry schedule owned by the factory. A fault arms a one-shot System.Threading.Timer. When it fires, it tries the reconnect. If that fails, it arms the timer again with the next delay from a fixed table of 2, 5, 10, 30 and 60 seconds. When all five delays are used up, it logs one error saying the channel could not be reopened after 5 attempts, and stops. Five entries keeps the worst case to roughly 107 seconds of waiting plus the attempts themselves. That is long enough for an ordinary service restart, and the event log does not fill forever when the server is really gone. I write System.Threading.Timer and System.Threading.Timeout in full, so no new import is needed and there is no ambiguity with other timers.

The key question is how a pending reconnect learns that it is no longer wanted. Today CloseCallbackClient does two jobs. It is the explicit "stop listening" call the main form makes, and it is also the internal teardown used by the private OpenCallbackClient, by its catch block and by Channel_Faulted. I split those jobs. The existing body moves unchanged into a private DiscardCallbackClient, which only unhooks, unsubscribes and aborts. CloseCallbackClient keeps its name and signature, first cancels any pending reconnect, and then discards. The internal teardown paths switch to DiscardCallbackClient. Otherwise a failed reconnect attempt would cancel its own retry schedule through the private OpenCallbackClient's catch block.

For cancellation I use a generation counter as well as a flag. reconnectWanted becomes true when the public OpenCallbackClient runs and false when CloseCallbackClient runs. reconnectGeneration goes up on every cancel, and each timer carries the generation that was current when it was armed. A timer that fires after a close or a fresh open sees a mismatch and does nothing. The flag on its own is not enough. A close followed quickly by a new open would set it back to true, and a stale timer would then tear down and rebuild the client the user just opened.

Another option the code itself suggests is to loop inside Channel_Faulted, sleeping between tries. I reject it. That would hold a WCF I/O thread for up to a couple of minutes, and the thread would sleep without any way to be cancelled. I also considered letting the timer callback do its work outside lockObject so the UI thread is never blocked. But the private OpenCallbackClient only takes the lock around client construction, not around EnsureWindowsServiceIsRunning or its CloseCallbackClient call. A public open could then slip in between and be discarded by the timer's attempt. Holding lockObject for the whole attempt makes it atomic with respect to the public open and close. That matches what the code already does: the public OpenCallbackClient already holds lockObject across the service check and the open.

The public OpenCallbackClient's catch block still calls CloseCallbackClient, so a first open that fails now also clears reconnectWanted. That is the right behaviour, because the exception goes back to the caller, who decides what to do. It does make the comment above the context assignment false, since it promises a later fault can reopen "even if this first open fails". In practice no handlers were ever attached after a failed first open, so that could not happen. I reword the comment to say only that the context is saved so a later fault can reopen with it. The public method also now calls CancelReconnect before setting reconnectWanted. Opening anew therefore drops any timer left over from an earlier fault and resets the attempt count.

Channel_Faulted becomes short. It logs the same warning and discards the client inside the existing swallow-all try. Then, under lockObject, it resets reconnectAttempts to zero and calls ScheduleReconnect, still inside a catch-all so nothing escapes the channel event. ScheduleReconnect expects the lock to be held. It stops any armed timer and returns quietly if a reconnect is not wanted or the saved context is null or faulted. That is the same context check the old handler made, now applied before each attempt. It logs the give-up error when the table is exhausted, and otherwise arms the timer with the next delay and counts the attempt.

Here is an example of the difference. Suppose the service is restarted and the channel faults at time zero, while the service is not yet accepting connections. Today the immediate attempt fails, callbackClient stays null, and IsCallbackClientClosed returns true from then on. With the new lines, nothing is attempted for 2 seconds. If that attempt fails, the next comes 5 seconds later, then 10. When the service is back, one of these attempts opens the client, hooks Faulted, subscribes and requests history. IsCallbackClientClosed then returns false again, and the attempt counter resets to zero.

A second example: the user points the program at another server, and the main form calls CloseCallbackClient while a reconnect is pending. CancelReconnect bumps the generation, clears the flag and disposes the timer. If the timer callback has already started and is waiting on lockObject, it sees that its generation no longer matches and returns without touching anything. Before, there was no pending state to cancel at all.

There are some edge cases. Both InnerChannel and InnerDuplexChannel may fire Faulted when they are different objects. The second call simply finds callbackClient already null, resets the counter and re-arms the timer in place of the first, so only one timer is ever alive. A channel that opens and then faults straight away starts a new cycle each time. I accept that on purpose, because each successful open shows the service is reachable. Disposing the timer from inside its own callback is allowed. IsCallbackClientClosed keeps its meaning: while a reconnect is pending, callbackClient is null and it reports closed, and I update the field's doc comment to say so. Reconnects still target defaultServerName at the moment of the attempt, just as the old single attempt did.

Nothing callers rely on changes shape. OpenCallbackClient, CloseCallbackClient and IsCallbackClientClosed keep their signatures. CloseCallbackClient still leaves callbackClient null. The only visible difference is that a fault is followed by up to five attempts over a couple of minutes instead of one immediate attempt. I also update the header comment and the doc comment on callbackInstanceContext, which refer to Channel_Faulted doing the reconnect.

A test should pin down the cancellation paths rather than real networking. With no service reachable, after OpenCallbackClient fails and the exception is caught, IsCallbackClientClosed must be true and no timer may be left armed. Calling CloseCallbackClient twice in a row must stay harmless. A test that raises a fault and then calls CloseCallbackClient should confirm that no later attempt reopens the client after the first delay has passed.

@@ -5,7 +5,9 @@
  * machine, and GetServiceController caches a ServiceController for it. Query clients from
  * OpenWcfClient are opened on demand and owned by the caller. The single duplex callback client is
  * opened after the Windows service has been started, is hooked to its channels' Faulted events,
- * and is rebuilt from the saved InstanceContext when a channel faults. Locks nest on the same
+ * and is rebuilt from the saved InstanceContext on a timer thread when a channel faults, with a
+ * few attempts at growing delays until one succeeds, CloseCallbackClient is called or the
+ * delays run out. Locks nest on the same
  * object, which works because C# lock is re-entrant on one thread.
  */
 using System;
@@ -18,7 +20,8 @@
     internal static class WcfClientFactory
     {
         /// <summary>
-        /// Null whenever no callback connection is held. CloseCallbackClient sets it back to null.
+        /// Null whenever no callback connection is held, including while a reconnect after a fault
+        /// is pending. CloseCallbackClient and a faulted channel set it back to null.
         /// </summary>
         private static volatile ServiceReference.PowerTriggersWcfCallbackClient callbackClient = null;
         private static object lockObject = new object();
@@ -29,9 +32,33 @@
         private static volatile string defaultServerName = null;
         private static volatile ServiceController serviceController = null;
         /// <summary>
-        /// Kept so Channel_Faulted can reconnect with the same callback object.
+        /// Kept so the reconnect after a fault can reuse the same callback object.
         /// </summary>
         private static volatile InstanceContext callbackInstanceContext = null;
+        /// <summary>
+        /// Seconds to wait before each reconnect attempt after the callback channel faults.
+        /// Once every delay has been used the factory stops trying and leaves the client closed.
+        /// </summary>
+        private static readonly int[] reconnectDelaysSeconds = new int[] { 2, 5, 10, 30, 60 };
+        /// <summary>
+        /// True between a call to the public OpenCallbackClient and a call to CloseCallbackClient,
+        /// so a reconnect scheduled after a fault knows whether it is still wanted.
+        /// </summary>
+        private static volatile bool reconnectWanted = false;
+        /// <summary>
+        /// Bumped by every cancel, so a timer armed before a close or a fresh open does nothing
+        /// when it fires. Guarded by lockObject.
+        /// </summary>
+        private static int reconnectGeneration = 0;
+        /// <summary>
+        /// Reconnect attempts made since the last fault. Guarded by lockObject.
+        /// </summary>
+        private static int reconnectAttempts = 0;
+        /// <summary>
+        /// One-shot timer for the next reconnect attempt, or null when none is pending.
+        /// Guarded by lockObject.
+        /// </summary>
+        private static System.Threading.Timer reconnectTimer = null;
         /// <summary>
         /// Open a client for making query calls
         /// </summary>
@@ -116,8 +143,10 @@
             {
                 lock (lockObject)
                 {
-                    // The context is saved before opening, so a later fault can reopen with it
-                    // even if this first open fails.
+                    // A fresh open replaces any reconnect still pending from an earlier fault.
+                    CancelReconnect();
+                    reconnectWanted = true;
+                    // The context is saved before opening, so a later fault can reopen with it.
                     callbackInstanceContext = new InstanceContext(callback);
                     OpenCallbackClient(callbackInstanceContext);
                 }
@@ -142,8 +171,9 @@
                 // Starts the Windows service if it is stopped. This never throws, so an open
                 // against a service that is not running fails at Open below instead.
                 WcfClientFactory.EnsureWindowsServiceIsRunning(defaultServerName);
-                // Drops any existing callback client, so only one listens at a time.
-                CloseCallbackClient();
+                // Drops any existing callback client, so only one listens at a time, without
+                // cancelling a reconnect that is in progress.
+                DiscardCallbackClient();
                 lock (lockObject)
                 {
                     callbackClient = new ServiceReference.PowerTriggersWcfCallbackClient(context);
@@ -170,7 +200,8 @@
             catch (System.Exception ex)
             {
                 EventLogHelper.LogError("ConnectToService() Open callbackClient failed", ex);
-                WcfClientFactory.CloseCallbackClient();
+                // Only the client is dropped here; whether to retry is up to the caller.
+                WcfClientFactory.DiscardCallbackClient();
                 throw;
             }
         }
@@ -180,23 +211,104 @@
             EventLogHelper.LogWarning("The callback channel has reported itself as faulted");
             try
             {
-                CloseCallbackClient();
+                DiscardCallbackClient();
             }
             catch { }
             try
             {
-                // Reconnects only when the saved context is usable. Exceptions are swallowed so
-                // none escape the channel event. A failed reconnect leaves callbackClient null,
-                // which IsCallbackClientClosed then reports.
-                if (callbackInstanceContext != null && callbackInstanceContext.State != CommunicationState.Faulted)
-                {
-                    OpenCallbackClient(callbackInstanceContext);
+                // Reconnecting happens on a timer thread, never inside the channel event, so the
+                // service has time to come back. Exceptions are swallowed so none escape the
+                // channel event. Until an attempt succeeds callbackClient stays null, which
+                // IsCallbackClientClosed then reports.
+                lock (lockObject)
+                {
+                    reconnectAttempts = 0;
+                    ScheduleReconnect();
                 }
             }
             catch { }
         }
 
+        /// <summary>
+        /// Arms the one-shot timer for the next reconnect attempt. Call with lockObject held.
+        /// Does nothing when no reconnect is wanted or the saved context is unusable, and gives
+        /// up with an error once every delay has been used.
+        /// </summary>
+        private static void ScheduleReconnect()
+        {
+            StopReconnectTimer();
+            if (!reconnectWanted || callbackInstanceContext == null || callbackInstanceContext.State == CommunicationState.Faulted)
+            {
+                return;
+            }
+            if (reconnectAttempts >= reconnectDelaysSeconds.Length)
+            {
+                EventLogHelper.LogError(string.Format("The callback channel could not be reopened after {0} attempts", reconnectAttempts));
+                return;
+            }
+            int delaySeconds = reconnectDelaysSeconds[reconnectAttempts];
+            reconnectAttempts++;
+            reconnectTimer = new System.Threading.Timer(ReconnectTimer_Elapsed, reconnectGeneration, delaySeconds * 1000, System.Threading.Timeout.Infinite);
+        }
+
+        private static void ReconnectTimer_Elapsed(object state)
+        {
+            lock (lockObject)
+            {
+                // A timer left over from before a close or a fresh open has nothing to do.
+                if ((int)state != reconnectGeneration || !reconnectWanted)
+                {
+                    return;
+                }
+                StopReconnectTimer();
+                try
+                {
+                    if (callbackInstanceContext != null && callbackInstanceContext.State != CommunicationState.Faulted)
+                    {
+                        OpenCallbackClient(callbackInstanceContext);
+                        reconnectAttempts = 0;
+                    }
+                }
+                catch
+                {
+                    // OpenCallbackClient has logged the failure; try again after the next delay.
+                    ScheduleReconnect();
+                }
+            }
+        }
+
+        private static void StopReconnectTimer()
+        {
+            if (reconnectTimer != null)
+            {
+                reconnectTimer.Dispose();
+                reconnectTimer = null;
+            }
+        }
+
+        private static void CancelReconnect()
+        {
+            lock (lockObject)
+            {
+                reconnectWanted = false;
+                reconnectGeneration++;
+                reconnectAttempts = 0;
+                StopReconnectTimer();
+            }
+        }
+
         internal static void CloseCallbackClient()
+        {
+            // An explicit close also stops any reconnect that a fault has scheduled.
+            CancelReconnect();
+            DiscardCallbackClient();
+        }
+
+        /// <summary>
+        /// Unhooks, unsubscribes and aborts the current callback client without touching any
+        /// pending reconnect.
+        /// </summary>
+        private static void DiscardCallbackClient()
         {
             if (callbackClient != null)
             {
